The opening scene always plays in full before the game can be started: the logo, the cloud, the kick and the blast take about three and a half seconds, and until they finish every press is ignored. Returning players have to sit through it each time. A press while the story is playing should jump straight to the scene's end, with the princess and foes gone, the cloud stopped and the hero facing forward and running, and then show the start picture. The press that skips must not also start the game. A later press should start the run exactly as it does now.

Right now Start finds the scene objects, clears _isReady and starts the PlayStory coroutine. PlayStory runs four timed steps: the logo for 1.5 seconds, then the cloud FX with its sound while the princess is hidden, a 1 second wait, the hero's sprite mirrored with Flip(..., -1) for the storyKick animation, 0.5 seconds, the cloud stopped with the boom while red and blue are hidden, another 0.5 seconds, and finally Flip(..., 1), storyRun and _isReady = true. Update only looks at the mouse when _isReady is true. So for roughly 3.5 seconds a press does nothing at all, and the whole story has to be watched every time the scene loads.

What I want is a skip. The cleanest way to make a skip correct is to have one place that knows what "the story has ended" looks like, and to use it both for the natural end and for a press. I will give that place the name FinishStory. It hides the logo, the princess, red and blue; stops the cloud FX if it is still running; flips the sprite back to face the normal way; plays storyRun; and sets _isReady. The last step of PlayStory then just calls it, so the natural ending and the skipped ending cannot drift apart later.

The coroutine still has to stop once it has been skipped, or it would wake up after its next wait and, for instance, start the cloud or turn the hero round for the kick after the start picture is already showing. Unity offers StopCoroutine, but which overloads it has depends on the engine version, and the coroutine is started here with an IEnumerator rather than by name. I would rather not rely on that. A flag is simpler. _isStoryPlaying is set in Start and cleared inside FinishStory, and after every WaitForSeconds PlayStory checks it and yields break if it is false. A skip therefore sets the end state at once, and the coroutine quietly ends the next time it wakes, which is at most 1.5 seconds later. It changes nothing on the way out.

The cloud is the one piece of state that FinishStory cannot set blindly. StopFX on an FX that was never started may or may not be harmless in RunnerFXController, and that still has to be checked. So I keep a second flag, _isCloudPlaying. PlayStory sets it right after PlayFX and clears it right after its own StopFX, and FinishStory only calls StopFX when it is set. A skip during the logo step therefore never touches the FX controller. A skip during the kick step stops the cloud exactly once.

The sprite lookup, _runner.transform.Find("Runner_Sprite").gameObject, currently happens twice inside PlayStory. FinishStory now needs it as well, so I look it up once in Start next to the other components and keep it in a _runnerSprite field. The comment about mirroring the child for the kick moves there with it. This is part of the same work and not a separate tidy-up, because the third use is what makes repeating the lookup awkward.

In Update, the press handling gains a branch ahead of the existing one. If _isStoryPlaying is set and the button goes down, FinishStory runs. The existing start branch becomes an else if. That matters because FinishStory sets _isReady to true: without the else, the same GetMouseButtonDown that skipped would fall through in the same frame and start the DramaManager and TimeOfDayManager at once. With it, the skip and the start need two separate presses, and the start keeps its "cleared first" behaviour unchanged.

Take a press at 0.8 seconds as an example. Today it is ignored, the story goes on, and only at about 3.5 seconds does _isReady let OnGUI draw _touchToStart. Then a second press starts the game. With the new lines, the press at 0.8 seconds hides the logo and the princess, red and blue. It skips StopFX because the cloud never started. Flip(_runnerSprite, 1) leaves a positive scale as it is, storyRun plays, and _isReady turns true, so the start picture shows on the next OnGUI. At 1.5 seconds the coroutine wakes, sees _isStoryPlaying false and ends without enabling the cloud.

A press at 2.8 seconds falls inside the kick wait. The cloud is running and the sprite's scale.x has been made negative by Flip(..., -1). The skip stops the cloud and clears _isCloudPlaying. Flip(..., 1) turns scale.x back to its absolute value, red and blue disappear, and storyRun replaces storyKick. The boom sound never plays. The cloud and hit sounds already started by PlayClipAtPoint finish on their own, since they cannot be stopped from here. That seems acceptable for a skip.

If nobody presses, the order of events is the same as today. The only difference at the end is that FinishStory disables the logo, princess, red and blue renderers once more even though they are already off, and it finds _isCloudPlaying false because PlayStory cleared it. The resulting state is identical: same sprite facing, same animation, _isReady true at the same moment. The start picture and its position in OnGUI do not change, so the scene still draws _touchToStart once the story is over.

There is one boundary case. A press in the very frame after FinishStory ran from the coroutine finds _isStoryPlaying false and _isReady true, so it starts the game as before. A press in the frame before it is a skip that does the same work one frame early. Neither can run FinishStory twice in a way that matters, because its effects repeat safely, and the coroutine exits after any skip.

The header comment currently says that only after the last step does _isReady allow a press, and the summaries on PlayStory and Update describe only the uninterrupted story. Both become incomplete, so I will update them to say that a press during the story skips to its end state. The public fields that the host scene sets, _cloudSound, _hitSound, _boomSound and _touchToStart, stay exactly as they are.

A test should pin three things down. First, a press during the story makes _touchToStart drawn straight away and hides the princess, red and blue. Second, that same press does not start DramaManager or TimeOfDayManager, and a second press does. Third, after a skip, advancing time past the remaining waits neither restarts the cloud nor flips the sprite back to negative scale. A run without any press should still end with _touchToStart drawn, as the existing flow test expects.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening scene as a coroutine started from Start. The logo shows for 1.5 seconds, then
  * come the cloud, the hero's turn and kick, a blast that hides the two foes, and the hero turning
- * back to walk. Only after the last step does _isReady let OnGUI show the start picture and Update
+ * back to walk. A press while the story plays skips straight to that end state. Only once the story
+ * has ended, played out or skipped, does _isReady let OnGUI show the start picture and Update
  * accept a press. The press clears the flag and starts the drama and the time of day. The scene
  * objects are found by name in Start, so objects with those names must exist in the scene.
  */
@@ -20,6 +21,7 @@
 	GameObject _red;
 	GameObject _blue;
 	GameObject _princess;
+	GameObject _runnerSprite;
 
 	GameObject _camera;
 	
@@ -27,6 +29,10 @@
 	RunnerFXController _runnerFXController;
 
 	bool _isReady;
+	// True from Start until the story ends, whether it plays out or is skipped.
+	bool _isStoryPlaying;
+	// True while the cloud FX runs, so a skip knows whether it still has to be stopped.
+	bool _isCloudPlaying;
 	
 	public Texture _touchToStart;
 
@@ -41,39 +47,75 @@
 		
 		_runnerAnimationController = _runner.GetComponent<RunnerAnimationController>();
 		_runnerFXController = _runner.GetComponent<RunnerFXController>();
+		// The Runner_Sprite child is mirrored to face the other way for the kick.
+		_runnerSprite = _runner.transform.Find("Runner_Sprite").gameObject;
 		
 		_isReady = false;
+		_isStoryPlaying = true;
+		_isCloudPlaying = false;
 		StartCoroutine(PlayStory());
 	}
 	
 	/// <summary>
 	/// The logo, then red and blue carry the princess off in a cloud; the hero turns, kicks them
-	/// away and turns back to run after her.
+	/// away and turns back to run after her. After each wait the story stops if a press has
+	/// skipped it meanwhile, since FinishStory has then already set the end state.
 	/// </summary>
 	IEnumerator PlayStory()
 	{
 		_logo.renderer.enabled = true;
 		yield return new WaitForSeconds(1.5f);
+		if(!_isStoryPlaying)
+			yield break;
 		_logo.renderer.enabled = false;
 		
 		_runnerFXController.PlayFX(RunnerFX.cloud);
+		_isCloudPlaying = true;
 		PlaySound(_cloudSound);
 		_princess.renderer.enabled = false;
 		yield return new WaitForSeconds(1);
+		if(!_isStoryPlaying)
+			yield break;
 		
-		// The Runner_Sprite child is mirrored to face the other way for the kick.
-		Flip(_runner.transform.Find("Runner_Sprite").gameObject, -1);
+		Flip(_runnerSprite, -1);
 		_runnerAnimationController.PlayAnimation(RunnerAnimation.storyKick);
 		PlaySound(_hitSound);
 		yield return new WaitForSeconds(0.5f);
+		if(!_isStoryPlaying)
+			yield break;
 		
 		_runnerFXController.StopFX(RunnerFX.cloud);
+		_isCloudPlaying = false;
 		PlaySound(_boomSound);
 		_red.renderer.enabled = false;
 		_blue.renderer.enabled = false;
 		yield return new WaitForSeconds(0.5f);
+		if(!_isStoryPlaying)
+			yield break;
 		
-		Flip(_runner.transform.Find("Runner_Sprite").gameObject, 1);
+		FinishStory();
+	}
+	
+	/// <summary>
+	/// Puts the scene in the state the story ends in, whichever step it had reached: logo, princess
+	/// and foes hidden, cloud stopped, hero facing the normal way and running. Then the start may be
+	/// pressed.
+	/// </summary>
+	void FinishStory()
+	{
+		_isStoryPlaying = false;
+		
+		_logo.renderer.enabled = false;
+		_princess.renderer.enabled = false;
+		_red.renderer.enabled = false;
+		_blue.renderer.enabled = false;
+		if(_isCloudPlaying)
+		{
+			_runnerFXController.StopFX(RunnerFX.cloud);
+			_isCloudPlaying = false;
+		}
+		
+		Flip(_runnerSprite, 1);
 		_runnerAnimationController.PlayAnimation(RunnerAnimation.storyRun);
 		_isReady = true;
 	}
@@ -85,11 +127,17 @@
 	}
 
 	/// <summary>
-	/// Once the story is told, a touch starts the run and the day.
+	/// A touch while the story plays skips to its end. Once the story is told, a touch starts the
+	/// run and the day.
 	/// </summary>
 	void Update()
 	{
-		if(_isReady && Input.GetMouseButtonDown(0))
+		if(_isStoryPlaying && Input.GetMouseButtonDown(0))
+		{
+			// A press during the story only skips to its end; starting takes a further press.
+			FinishStory();
+		}
+		else if(_isReady && Input.GetMouseButtonDown(0))
 		{
 			// Cleared first, so one press starts the drama and the day only once.
 			_isReady = false;
